Asking for the global book should only produce its rows, but today it does more. With several windows open, each window's controller answers the same NPGlobalBook request, so the full set of rows is built and committed once per window and all but one set is thrown away. Each answer also commits the requesting object space, so unsaved changes there are committed merely because a list was loaded. One request should build the book once, and pending changes should stay pending until their owner saves them. The rows returned must stay the same.

The controller is a WindowController, so every open window has its own instance, and each instance subscribes to Application.ObjectSpaceCreated when it is activated. That event belongs to the application, not to the window. One new NonPersistentObjectSpace is therefore announced to every active controller, and each of them adds its own ObjectsGetting handler. Nothing in Application_ObjectSpaceCreated checks whether another controller has already hooked the same space.

The result is wasted work that grows with the number of windows. Take three active windows and 40 source documents in total. One request for NPGlobalBook runs three handlers. Each one reads the 40 documents, creates 40 rows in the requesting space, commits that space and assigns its list to e.Objects. That makes 120 rows and three commits, while the requester receives only the 40 rows from the last handler. The other 80 rows were created in the space for nothing.

The second problem is the CommitChanges call at the end of the getter. The rows are created through the requesting space, so they count as new objects there, and the commit presumably exists to leave the space clean after a plain read. However, CommitChanges is not limited to those rows. It covers whatever is pending in that object space, including changes that somebody has made and not yet decided to save.

Suppose the requesting space has one unsaved change when the book is loaded or refreshed. Under the present lines that change is committed together with the rows, and the user can no longer cancel it. How far it travels depends on how the space is set up, for example on whether it commits attached persistent spaces too, and that still has to be checked. Even in the mildest case, the space stops reporting a modification that nobody asked to save.

For the duplicate handlers, the simplest reliable approach is to make NPGlobalBookController_ObjectsGetting static and to unsubscribe it before subscribing it. Delegates to the same static method are equal, whichever controller creates them, so the unsubscription removes the handler that another window may have attached. Removing a handler that is not attached does nothing, so the first controller needs no special case. With the same three windows, the space ends up with one handler, and the request gives 40 rows and at most one commit.

I considered leaving the handlers as instance methods and returning early when e.Objects is already filled. That would avoid the repeated building, but the redundant subscriptions would remain, and every space would keep a reference to every controller that had hooked it. It would also make this getter give way to any other code that fills e.Objects first, which is a different rule from today's. A set of already hooked spaces would work as well, but it would need its own clean-up, and the event's invocation list already holds that information.

Another tempting choice is to unhook the spaces in OnDeactivated. I do not want that. A space hooked through one window may well serve a list in another window, and closing the first window would then leave that list without its rows on the next refresh. Today a hooked space keeps its handler after deactivation, and that should continue. A static handler suits this better than an instance one, because it does not depend on a controller whose window has been closed.

Being static also means that the handler cannot use Application. The only use in the getter is the branch that creates a new object space when the sender is not a NonPersistentObjectSpace. The handler is attached only to objects of exactly that kind, so the branch cannot run through this subscription. A cast of the sender to IObjectSpace covers what remains, and the space created there, which nothing in that branch disposes of, disappears along with it.

For the commit, I read IsModified before any row is created and call CommitChanges only if it was false. The order matters, because creating the rows probably marks the space as modified by itself, so a check made afterwards would say nothing about the user's own changes. In a clean space the outcome is the same as today: the rows are created, committed and returned. In a space with one unsaved change, the rows are returned and the change stays pending.

Dropping the commit altogether would be simpler, but then a plain read of the book would probably leave a clean space marked as modified, and the user could be asked to save changes that do not exist. The conditional commit has a smaller cost of its own. In a space that already had pending changes, the new rows stay uncommitted too and go along with the owner's next save. I find that acceptable, since the space was already waiting for a save.

Since the state of the space has to be read before the rows are built and acted on afterwards, I want the building in a method of its own. CreateRows takes the object space and returns the list, and the getter is left with the type check, the commit decision and the assignment to e.Objects. The loops keep their content and their order, so the rows come back with the same values in the same sequence. If reading a document throws, the exception still reaches the requester as it does now, and no commit takes place.

The tests should cover both halves. With two active controllers and one new non-persistent space, a request should create exactly one row per document and return all of them. With a clean space, IsModified should be false after the request. With a space that is modified beforehand, no commit should happen during the request, and IsModified should still be true afterwards. One more case should deactivate the controller that hooked a space and check that the space still answers. The comments on hooking and deactivation need to describe the shared handler as well.

@@ -3,7 +3,8 @@
  * NPGlobalBook objects, it reads every credit note, expense, other income, invoice, incoming
  * invoice, payment, outgoing payment, quote, translation assignment, translation job and
  * translation project, and wraps each in one NPGlobalBook row. While active, the window controller
- * hooks every new NonPersistentObjectSpace, and the getter ignores requests for other types. Each
+ * hooks every new NonPersistentObjectSpace, once per space however many windows are open. The
+ * getter ignores requests for other types and leaves pending changes of the space pending. Each
  * row keeps a reference to its source document plus shared columns such as ID, date, number, type,
  * party, amounts and currency. Some kinds also fill term, volume and responsible person.
  */
@@ -27,7 +28,8 @@
         {
             base.OnActivated();
             // The subscription is made at application level, so any object space created after
-            // activation gets hooked; it is removed in OnDeactivated.
+            // activation gets hooked; it is removed in OnDeactivated. Every open window has its own
+            // controller, so one new object space is announced to all of them.
             Application.ObjectSpaceCreated += Application_ObjectSpaceCreated;
         }
 
@@ -35,13 +37,21 @@
         {
             // Only non-persistent object spaces can serve NPGlobalBook, so other object spaces are
             // not hooked.
-            if(e.ObjectSpace is NonPersistentObjectSpace)
-            {
-                (e.ObjectSpace as NonPersistentObjectSpace).ObjectsGetting += NPGlobalBookController_ObjectsGetting;
-            }
-        }
-
-        private void NPGlobalBookController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
+            var objectSpace = e.ObjectSpace as NonPersistentObjectSpace;
+            if (objectSpace == null)
+            {
+                return;
+            }
+            // The handler is static, so the delegates of all controllers are equal. Removing it
+            // first drops the one that another window's controller may have attached, and the
+            // object space ends up with a single handler.
+            objectSpace.ObjectsGetting -= NPGlobalBookController_ObjectsGetting;
+            objectSpace.ObjectsGetting += NPGlobalBookController_ObjectsGetting;
+        }
+
+        // Static on purpose: it is shared by the controllers of all windows and may outlive the
+        // one that attached it, so it must not rely on controller state.
+        private static void NPGlobalBookController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
             // The same handler sees requests for every non-persistent type, so anything other than
             // NPGlobalBook is left for other handlers.
@@ -50,18 +60,28 @@
                 return;
             }
 
+            // Only non-persistent object spaces are hooked, so the sender is always the requesting
+            // object space.
+            var os = (IObjectSpace)sender;
+            // Creating rows can mark the object space as modified, so its state has to be read
+            // before the first row exists.
+            var hadPendingChanges = os.IsModified;
+            var rows = CreateRows(os);
+            // The commit only keeps a clean object space clean after a read. It would also commit
+            // any other pending change, so it is skipped when there was one; the rows then wait
+            // for the owner's own save.
+            if (!hadPendingChanges)
+            {
+                os.CommitChanges();
+            }
+            e.Objects = rows;
+        }
+
+        // Source documents are read and rows are created through the given object space. Nothing is
+        // committed here; that decision belongs to the caller.
+        private static List<NPGlobalBook> CreateRows(IObjectSpace os)
+        {
             var list = new List<NPGlobalBook>();
-            // Source documents are read and rows are created through one object space: the
-            // requesting one, or a newly created one only when the sender is of another kind.
-            var os = (IObjectSpace)null;
-            if (sender is NonPersistentObjectSpace)
-            {
-                os = (sender as NonPersistentObjectSpace);
-            }
-            else
-            {
-                os = Application.CreateObjectSpace();
-            }
             // The loop order sets the row order: credit notes, expenses, other income, invoices,
             // incoming invoices, payments, outgoing payments, quotes, assignments, jobs, then
             // projects. Rows are not sorted here.
@@ -260,15 +280,13 @@
                 npGlobalBook.ResponsiblePerson = item.ResponsiblePerson?.FullName;
                 list.Add(npGlobalBook);
             }
-            // All rows are committed once, after every kind has been read, and then handed back as
-            // the object list.
-            os.CommitChanges();
-            e.Objects = list;
+            return list;
         }
 
         protected override void OnDeactivated()
         {
-            // Stops hooking object spaces created from now on.
+            // Stops hooking object spaces created from now on. Those hooked earlier keep the shared
+            // handler, because they may still serve a list in another window.
             Application.ObjectSpaceCreated -= Application_ObjectSpaceCreated;
             base.OnDeactivated();
         }
